Each change to the testbench search directories starts a full search, and every implementation already in the list is then reported as a duplicate of itself. Those false messages hide real conflicts. A manifest that was rewritten, or moved to another search directory, also never takes effect until restart. A repeated search should stay silent about what it already knows, pick up the current content in place, and read a manifest reachable by two routes only once. Real duplicates must still be reported, which may happen once all directories are searched. No implementation may vanish from the list.

The list in apiInfos survives from one search to the next, and the only question asked of a newly read implementation is whether some entry already has an equal MAPortIdentifier. If one has, IDS_DUPLICATE_MAPORT_FOUND is shown with the file just read. That question makes sense within a single search. Across searches it is wrong, because the entry that matches is usually the very same implementation from the very same file.

This is the normal path, not a rare one. GetInstance is known to run a first search, and callers such as the automation client then add a manifest folder, after which TestbenchSearchDirectories calls SearchMAPortImplementations again. So anything installed in the standard folder is met twice in an ordinary start, and the second meeting is announced as a conflict.

Take D:\A\a.imf declaring identifier I. The first search adds it. When D:\B is added, the present code reads a.imf again, finds I in apiInfos and shows a duplicate message naming D:\A\a.imf, although only one such file exists. With the new code the second search recognises I as coming from D:\A\a.imf, keeps the entry and shows no duplicate message.

The cause is that the list remembers what was found but not where. An IAPIInfo goes into apiInfos and the FileInfo it came from is forgotten. I therefore keep a record beside the list: for each stored info, the full manifest path and the write time the file had when it was found. I don't put this on IAPIInfo, since that interface belongs to another assembly and probably has other implementers.

The missing origin causes a second, quieter fault. Suppose D:\A leaves the search directories and D:\B\b.imf declares the same I. Today b.imf is reported as a duplicate and apiInfos goes on holding the info built with D:\A as its manifest folder, even if that folder is gone. With the origin known, the entry from D:\A is seen not to have been found again, and the info from D:\B takes its position.

That decision can't be made while files are still being read. The standard folder comes first, so a manifest there may carry I before the search has reached the testbench directory where the known entry lives. Deciding on the spot would let the earlier folder push out an entry that is still valid. So the search only collects its findings, and TakeOverFindings settles them once all sources have been visited.

Settling takes two passes. The first lets each known entry be confirmed by its own manifest. The second handles everything else in search order: an unknown identifier is appended, an entry nobody confirmed is replaced, and a confirmed one makes the finding a true duplicate. On a first search nothing is known, so everything falls to the second pass, and the first manifest with an identifier still wins as it does now.

A simpler idea is to clear apiInfos at the start of each search. I reject it because ApiInfo looks up infos in this list by identifier, and other code takes ApiInfos[0] or hands the whole list on. Clearing would hand out new objects each time and would make entries disappear whenever a folder is briefly unreachable. For the same reason I don't drop entries that no search confirms: they stay until something with the same identifier replaces them, so the count never falls. The list object itself also remains the same one.

A manifest rewritten in place needs its own case. If a.imf still declares I but its write time differs from the recorded one, the freshly read info replaces the old one at the same index. If the time is equal, the old object stays, so code that holds it keeps the same instance. A write time changing without any change of content only costs one harmless replacement. A platform already holding the old info keeps it, which is probably what a running session needs.

Within one manifest, two nodes with the same identifier are a genuine conflict and must stay one. The set of confirmed records covers this: the first node confirms or adds the entry, and the second finds it confirmed and is reported. This holds on the first search and on every later one, so origin alone doesn't excuse a repeat.

The same directory can be reached twice in a single search, for instance when a testbench directory equals the standard path. Without care the second visit would look exactly like two nodes in one file and be reported. So each search notes the manifests it has visited by full path and skips a second visit. The visible effect is that the child messages for such a file appear once instead of twice. I compare paths without regard to case, which suits the Windows file system this presumably runs on; a junction or a second share name for the same folder would still count as another file.

Collecting first brings one risk. Neither DirectoryInfo.GetFiles nor the loop over the testbench directories is guarded in SearchMAPortImplementations, so an unreadable directory can end the search with an exception. Today whatever was read before that point is already in apiInfos. To keep that, the findings are taken over in a finally block, and the exception still travels on as before. The check for an empty list comes after the using block, so it still judges the settled list.

Since ApiInfos is a public, mutable list, it may contain an info that no search put there. Such an entry has no record of origin, so it is left alone and a finding with its identifier is reported as a duplicate, just as now. Should somebody remove an entry from the list, the identifier is no longer found there and the next search appends it again. The lookup therefore always starts from apiInfos, and the records only answer where a given entry came from.

Duplicate messages now come after all directories are read rather than between files, though still before ShowMessageTree. Tests should pin down that adding an unrelated folder produces no duplicate message for known manifests, that two manifests with one identifier still produce one naming the second file, and that a folder listed twice is read once. They should also move a manifest and rewrite one in place, and check that the entry changes while its index and the count don't. One point to check by hand is whether the wrapper assembly's check consults ApiInfos while a search is running, since findings of that search aren't in it yet.

@@ -4,9 +4,11 @@
  * application data folder, the testbench search directories, and directories from extensions.
  * Every file there with an extension that ends in imf is read as XML, and each
  * NetTestbenchImplementation node becomes an API info. That info is kept only if it is supported,
- * has version 2.0.1 or 2.1.0, has a wrapper assembly that reports an MAPort, and has an identifier
- * not found before. Results of each step are collected as child messages and shown as one message
- * tree at the end of a search.
+ * has version 2.0.1 or 2.1.0 and has a wrapper assembly that reports an MAPort. The findings of a
+ * search are compared with the list once all sources were read: an entry found again in its own
+ * manifest stays, an entry that was not found again is replaced by a finding with the same
+ * identifier, and any other finding with a known identifier is reported as a duplicate. Results of
+ * each step are collected as child messages and shown as one message tree at the end of a search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         private readonly TestbenchSearchDirectories testbenchSearchDirectories;
 
         /// <summary>
-        /// Filled by searches and never cleared here, so entries from earlier searches stay in it.
+        /// Filled by searches and never cleared here, so entries from earlier searches stay in it
+        /// until a later search finds the same identifier with newer content or in another place.
         /// </summary>
         private readonly List<IAPIInfo> apiInfos = new List<IAPIInfo>();
+        /// <summary>
+        /// Remembers for each entry that a search put into apiInfos which manifest it came from.
+        /// </summary>
+        private readonly List<FoundImplementation> knownImplementations = new List<FoundImplementation>();
         /// <summary>
         /// The single instance, created and first searched by GetInstance.
         /// </summary>
@@ -99,21 +106,31 @@
 
         /// <summary>
         /// Runs one full search: standard path, then the testbench directories in list order, then
-        /// directories from extensions. Since apiInfos is kept between searches, an implementation
-        /// found again is reported as a duplicate and not added a second time.
+        /// directories from extensions. The findings are taken over into apiInfos after the last
+        /// source, because only then it is known which existing entries were found again.
         /// </summary>
         internal void SearchMAPortImplementations()
         {
             using (var configurationReader = new ConfigurationReader(messageHandlerWrapper))
             {
-                SearchMAPortImplementationsInDirectory(GetImfStandardPath(), configurationReader);
-
-                foreach (var dir in testbenchSearchDirectories.AsList)
-                {
-                    SearchMAPortImplementationsInDirectory(dir, configurationReader);
-                }
-
-                SearchMAPortImplementationsFromExtensions(configurationReader);
+                var search = new ManifestSearch(configurationReader);
+                try
+                {
+                    SearchMAPortImplementationsInDirectory(GetImfStandardPath(), search);
+
+                    foreach (var dir in testbenchSearchDirectories.AsList)
+                    {
+                        SearchMAPortImplementationsInDirectory(dir, search);
+                    }
+
+                    SearchMAPortImplementationsFromExtensions(search);
+                }
+                finally
+                {
+                    // If a directory cannot be read and ends the search, everything found before it
+                    // is still taken over.
+                    TakeOverFindings(search);
+                }
             }
 
             // The message that no implementation was found is added only when the list is still
@@ -128,7 +145,11 @@
             messageHandlerWrapper.ShowMessageTree(cxam);
         }
 
-        private void AddAPIInfoIfSupported(FileInfo fileInfo, string testbenchManifestFolder, ConfigurationReader configurationReader)
+        /// <summary>
+        /// Reads one manifest and adds each supported implementation in it to the findings of the
+        /// search. The list of API infos is not changed here.
+        /// </summary>
+        private void AddAPIInfoIfSupported(FileInfo fileInfo, string testbenchManifestFolder, ManifestSearch search)
         {
             XmlTextReader textReader = null;
             try
@@ -152,21 +173,11 @@
                     // other nodes in the same file are still read.
                     try
                     {
-                        var apiInfo = CreateAPIInfoFromXMLNode(implementation, testbenchManifestFolder, configurationReader);
+                        var apiInfo = CreateAPIInfoFromXMLNode(implementation, testbenchManifestFolder, search.ConfigurationReader);
 
                         if (CheckMAPortIsImplementedAndVersionsAreSupported(apiInfo))
                         {
-                            // The first info with a given MAPort identifier wins; later ones are
-                            // reported with the file they came from.
-                            if (apiInfos.Any(item => item.MAPortIdentifier.Equals(apiInfo.MAPortIdentifier)))
-                            {
-                                var dmfi = new IDS_DUPLICATE_MAPORT_FOUND(apiInfo.MAPortIdentifier.ToString(), fileInfo.FullName);
-                                messageHandlerWrapper.ShowMessage(dmfi);
-                            }
-                            else
-                            {
-                                apiInfos.Add(apiInfo);
-                            }
+                            search.AddFinding(apiInfo, fileInfo);
                         }
                     }
                     catch (Exception e)
@@ -185,6 +196,36 @@
             {
                 textReader?.Close();
             }
+        }
+
+        /// <summary>
+        /// Handles a finding that did not confirm an existing entry. A new identifier is appended,
+        /// an entry that this search did not find again is replaced, and everything else is a
+        /// duplicate that is reported with the file it came from.
+        /// </summary>
+        private void AddOrReplaceImplementation(FoundImplementation found, HashSet<FoundImplementation> confirmed)
+        {
+            var index = IndexOfSameIdentifier(found);
+            if (index < 0)
+            {
+                apiInfos.Add(found.ApiInfo);
+                knownImplementations.Add(found);
+                confirmed.Add(found);
+                return;
+            }
+
+            // An entry without a known manifest was not put into the list by a search, so it is
+            // left as it is.
+            var known = GetKnownImplementation(index);
+            if (known == null || confirmed.Contains(known))
+            {
+                var dmfi = new IDS_DUPLICATE_MAPORT_FOUND(found.ApiInfo.MAPortIdentifier.ToString(), found.ManifestFile);
+                messageHandlerWrapper.ShowMessage(dmfi);
+                return;
+            }
+
+            ReplaceImplementation(index, found);
+            confirmed.Add(found);
         }
 
         /// <summary>
@@ -262,6 +303,34 @@
             }
 
             return mapImplemented;
+        }
+
+        /// <summary>
+        /// Returns true if the finding is an existing entry found again in its own manifest. The
+        /// entry keeps its object as long as the manifest was not written since; otherwise the newly
+        /// read info takes its position. An entry can be confirmed only once per search, so a second
+        /// node with the same identifier in one manifest is not accepted here.
+        /// </summary>
+        private bool ConfirmKnownImplementation(FoundImplementation found, HashSet<FoundImplementation> confirmed)
+        {
+            var index = IndexOfSameIdentifier(found);
+            var known = GetKnownImplementation(index);
+            if (known == null || confirmed.Contains(known) || !known.IsFromSameManifest(found))
+            {
+                return false;
+            }
+
+            if (known.LastWriteTimeUtc == found.LastWriteTimeUtc)
+            {
+                confirmed.Add(known);
+            }
+            else
+            {
+                ReplaceImplementation(index, found);
+                confirmed.Add(found);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -284,10 +353,41 @@
         }
 
         /// <summary>
+        /// Returns the record of the entry at the given position of apiInfos, or null if the
+        /// position is negative or no search has put the entry there.
+        /// </summary>
+        private FoundImplementation GetKnownImplementation(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var apiInfo = apiInfos[index];
+            return knownImplementations.FirstOrDefault(item => ReferenceEquals(item.ApiInfo, apiInfo));
+        }
+
+        private int IndexOfSameIdentifier(FoundImplementation found)
+        {
+            return apiInfos.FindIndex(item => item.MAPortIdentifier.Equals(found.ApiInfo.MAPortIdentifier));
+        }
+
+        /// <summary>
+        /// Puts the finding at the position of an existing entry, so the order and the number of
+        /// entries stay the same.
+        /// </summary>
+        private void ReplaceImplementation(int index, FoundImplementation found)
+        {
+            knownImplementations.Remove(GetKnownImplementation(index));
+            knownImplementations.Add(found);
+            apiInfos[index] = found.ApiInfo;
+        }
+
+        /// <summary>
         /// Searches directories given by an IXILAPISearchPathService if one is registered. Without
         /// a service nothing happens, and any error is shown as a message rather than thrown.
         /// </summary>
-        private void SearchMAPortImplementationsFromExtensions(ConfigurationReader configurationReader)
+        private void SearchMAPortImplementationsFromExtensions(ManifestSearch search)
         {
             try
             {
@@ -298,7 +398,7 @@
                     var searchPathes = xilapiSearchPathService.GetSearchPathesFromExtensions();
                     foreach (var dir in searchPathes)
                     {
-                        SearchMAPortImplementationsInDirectory(dir, configurationReader);
+                        SearchMAPortImplementationsInDirectory(dir, search);
                     }
                 }
             }
@@ -313,7 +413,7 @@
         /// A missing directory adds a no-implementation message and is skipped. Only files directly
         /// in the directory are looked at, not files in its subfolders.
         /// </summary>
-        private void SearchMAPortImplementationsInDirectory(string directory, ConfigurationReader configurationReader)
+        private void SearchMAPortImplementationsInDirectory(string directory, ManifestSearch search)
         {
             var dirInfo = new DirectoryInfo(directory);
 
@@ -329,10 +429,101 @@
             // ".imf" matches and ".IMF" does not.
             foreach (var fileInfo in files.Where(fileInfo => fileInfo.Extension.EndsWith("imf")))
             {
-                AddAPIInfoIfSupported(fileInfo, dirInfo.FullName, configurationReader);
+                // The same directory can come from more than one source. Its manifests are read only
+                // the first time, so they are not taken for duplicates of themselves.
+                if (search.MarkAsVisited(fileInfo))
+                {
+                    AddAPIInfoIfSupported(fileInfo, dirInfo.FullName, search);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings apiInfos up to date with the findings of a search. Entries found again in their
+        /// own manifest are confirmed first, so a manifest from an earlier source cannot replace
+        /// an entry that is still valid. The remaining findings follow in search order.
+        /// </summary>
+        private void TakeOverFindings(ManifestSearch search)
+        {
+            var confirmed = new HashSet<FoundImplementation>();
+            var remaining = new List<FoundImplementation>();
+
+            foreach (var found in search.Findings)
+            {
+                if (!ConfirmKnownImplementation(found, confirmed))
+                {
+                    remaining.Add(found);
+                }
+            }
+
+            foreach (var found in remaining)
+            {
+                AddOrReplaceImplementation(found, confirmed);
             }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A supported API info together with the manifest it was read from.
+        /// </summary>
+        private class FoundImplementation
+        {
+            public FoundImplementation(IAPIInfo apiInfo, FileInfo manifest)
+            {
+                ApiInfo = apiInfo;
+                ManifestFile = manifest.FullName;
+                LastWriteTimeUtc = manifest.LastWriteTimeUtc;
+            }
+
+            public IAPIInfo ApiInfo { get; private set; }
+
+            public string ManifestFile { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public bool IsFromSameManifest(FoundImplementation other)
+            {
+                return string.Equals(ManifestFile, other.ManifestFile, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The state of one search: the manifests visited so far and what was found in them.
+        /// </summary>
+        private class ManifestSearch
+        {
+            private readonly HashSet<string> visitedManifests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<FoundImplementation> findings = new List<FoundImplementation>();
+
+            public ManifestSearch(ConfigurationReader configurationReader)
+            {
+                ConfigurationReader = configurationReader;
+            }
+
+            public ConfigurationReader ConfigurationReader { get; private set; }
+
+            public IEnumerable<FoundImplementation> Findings
+            {
+                get { return findings; }
+            }
+
+            /// <summary>
+            /// Returns false if the manifest was already visited in this search.
+            /// </summary>
+            public bool MarkAsVisited(FileInfo manifest)
+            {
+                return visitedManifests.Add(manifest.FullName);
+            }
+
+            public void AddFinding(IAPIInfo apiInfo, FileInfo manifest)
+            {
+                findings.Add(new FoundImplementation(apiInfo, manifest));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
